In SqliteDialect, Build and BuildAlterAction check a value's type and then cast it to that same type on a separate line. In Build this buries the one supported case, renaming a table, under two nested blocks and three helper locals. Make both methods state each type once, with the rename-table case easy to see, and keep the generated SQL and the null results exactly as they are.

Build produces text for one combination only: the statement is a SqlAlterTableStatement and its action is a ReNameTableAction. The present code spells that out in stages. It tests the statement, casts it into alterStatement, fetches the action into a local, tests that, then casts again into reNameAction. Each type name is written three times, in the test, the declaration and the cast, and nothing but the reader's attention keeps them in agreement. BuildAlterAction opens the same way, testing action against AlterTableAction and casting it into topAction straight afterwards.

A type pattern fits this exactly, because the test and the typed variable become one expression. In Build the two tests can then join with a conditional and, since there is no else branch and nothing happens between them except fetching the action. The whole supported case reads as one condition, and the body moves out by one level. An as conversion followed by a null comparison would also remove the double check, but it keeps the extra locals and replaces a question about type with one about null. Early returns would work too, though they would add more return null exits to a method that already ends in one.

In BuildAlterAction I only fold the first test and its cast together. The check that follows compares GetAlterOption with RENAME_COLUMN, which is a question about a value and not about a type, so leaving it as its own nested condition keeps the two apart. topAction keeps its name, so the code below it needs no change.

The results stay the same case by case. For an alter-table statement whose action is a ReNameTableAction and whose GetTable is null, the present code gives "RENAME TABLE " followed by " TO " and the new table name, and the new code appends the same pieces in the same order. For an alter-table statement with any other action, the inner test fails today and control reaches return null; with the joined condition the second half is false and the same return is reached. A null statement or a null action matches no type pattern, just as it fails the plain is test now. GetAlterTableAction is still called once, and only after the statement type has matched.

SynapseProvider creates a SqliteDialect and holds it as a Dialect, and neither method signature changes, so that use is unaffected. Type patterns need C# 7 or later, so the project's language version still has to be checked, though it is probably recent enough. A test should pin down the rename text with and without a source table, null for an alter-table statement with a different action, null for a statement of another kind, and null from BuildAlterAction for an action that is not an AlterTableAction.

@@ -22,23 +22,19 @@
         /// table.
         /// </summary>
         public virtual string Build(EvdeFen.Sql.SqlStatement a) {
-            if ((a is EvdeFen.Sql.SqlAlterTableStatement)) {
-                EvdeFen.Sql.SqlAlterTableStatement alterStatement = (EvdeFen.Sql.SqlAlterTableStatement)a;
-                EvdeFen.Sql.AlterTableAction action = alterStatement.GetAlterTableAction();
-                if ((action is EvdeFen.Sql.ReNameTableAction)) {
-                    EvdeFen.Sql.ReNameTableAction reNameAction = (EvdeFen.Sql.ReNameTableAction)action;
-                    SqlTextBuilder kB = new SqlTextBuilder();
-                    kB.Append("RENAME TABLE ");
-                    if (a.GetTable() != null) {
-                        // owner.table
-                        kB.Append(BuildTableName(a.GetTable()));
-                    }
+            if (a is EvdeFen.Sql.SqlAlterTableStatement alterStatement
+                && alterStatement.GetAlterTableAction() is EvdeFen.Sql.ReNameTableAction reNameAction) {
+                SqlTextBuilder kB = new SqlTextBuilder();
+                kB.Append("RENAME TABLE ");
+                if (a.GetTable() != null) {
+                    // owner.table
+                    kB.Append(BuildTableName(a.GetTable()));
+                }
 
-                    kB.Append(" TO ");
-                    kB.Append(BuildTableName(reNameAction.GetNameToTable()));
+                kB.Append(" TO ");
+                kB.Append(BuildTableName(reNameAction.GetNameToTable()));
 
-                    return kB.ToString();
-                }
+                return kB.ToString();
             }
             return null;
         }
@@ -99,8 +95,7 @@
         /// yields RENAME old TO new with both column names quoted.
         /// </summary>
         public override string BuildAlterAction(EvdeFen.Sql.AlterAction action) {
-            if ((action is EvdeFen.Sql.AlterTableAction)) {
-                EvdeFen.Sql.AlterTableAction topAction = (EvdeFen.Sql.AlterTableAction)action;
+            if (action is EvdeFen.Sql.AlterTableAction topAction) {
                 if (EvdeFen.Sql.SqlAlterOptions.RENAME_COLUMN == topAction.GetAlterOption()) {
                     SqlTextBuilder sb = new SqlTextBuilder();
                     sb.Append(" RENAME ");
